The theme manager tests check less than their names promise. The concurrency part only requires that four simultaneous first loads of a theme do not throw, so a race that hands a caller an empty, half-built or wrong theme would still pass. Nothing loads different themes at the same moment, and only one listed theme is opened. A theme file that fails to load is not checked for leaving other themes usable or for failing again on a second request. The low-colour test never loads a theme in full colour before switching. The tests should catch all of these cases.

The first fact, ThemeNamedInTheListIsLoaded, does two unrelated jobs. It reads the theme list through a published proxy and opens one theme from it, the one at names[1] after sorting. Then it builds a plain ThemeManager over twenty generated themes and, for each one, runs Parallel.For with four requests for the same name. Its own comment says the test passes as long as none of them throws. The return value of GetTheme is thrown away. If two racing first loads left one caller with an object whose Colors section was missing or belonged to another theme, nothing would notice, and that is the failure a concurrent cache is most likely to have.

I want the concurrency checks in facts of their own, so a failure there is reported under a name that says what broke. The list-and-load fact can then cover the whole list. Today only names[1] is opened, so with Blue and Red in the folder, Red is checked and Blue is listed but never loaded. Looping over every sorted name and comparing each one's Colors section with Colors(name) covers the existing Red check and adds Blue.

For the same-theme race I keep the shape that is already there: twenty themes, four requests each, a direct ThemeManager rather than a proxy. Each request writes its result into its own slot of a four-element array. Parallel.For returns only when every iteration has finished, so once the call returns the array is complete and I can assert on it from the test thread. Assert.All then says which element differed. The loop variable is copied into a local name before the lambda captures it. That also keeps the expected value and the request text identical.

A second fact requests twenty different themes at the same time, one iteration each, and compares slot theme with Colors("Theme" + theme). Under the present tests a manager that keyed its cache wrongly under contention, for example storing the result of one load under another load's name, would pass. Under the new fact, slot 7 must hold <Colors From="Theme7" /> and nothing else. Both concurrency facts need the same twenty names, so I move the Enumerable.Range expression into a small ThemeNames helper next to Colors instead of writing it out twice. MakeThemeFolder stays as it is.

I considered asserting inside the Parallel.For body instead of collecting results. A failed assertion there comes out wrapped in an AggregateException, which hides the expected and actual strings, and several failures would be mixed together. Collecting into an array first and checking afterwards gives clean messages. I am relying on GetInfo returning the section as a string. The existing Assert.Equal calls compare it directly with the string from Colors, so that is probably its type.

InvalidRequestsThrow stops at the first failure for Broken. Two questions follow from the present lines. First, does a failed parse poison the manager, so that Blue, whose file is well-formed, now fails? Second, does a second request for Broken throw InvalidOperationException again, or does the manager return a half-initialised entry it cached during the first failed attempt? I add both: Broken must throw again on repeat, and Blue must still return <Colors From="Blue" /> afterwards. The existing Fonts check on Blue stays where it is. It is about a missing section, not about load failures.

The low-colour fact switches DISPLAY to LOW_COLOR_DISPLAY before the first request. Blue has therefore never been loaded in full colour when the low-colour assertion runs, and a manager that cached the first file it read per theme name would pass the low-colour check. Because the final check after restoring DISPLAY expects Blue again, that check alone is what catches a one-time choice under that ordering. Loading Blue in full colour first means a cached full-colour Blue would be served under the low-colour display, and the assertion expecting <Colors From="LowColorBlue" /> would catch it. The existing comment already says the choice is made on each request, so this pins the same expectation from the other side. It assumes the test process starts on a full-colour DISPLAY, which the last assertion already assumes.

Here are two examples of what changes. In the list fact with folder Blue and Red, the present code asserts Red's section once, and the new code asserts <Colors From="Blue" /> for Blue and <Colors From="Red" /> for Red. In the same-theme race for Theme3, the present code calls GetTheme("Theme3") four times and checks nothing. The new code requires all four results to equal <Colors From="Theme3" />. A null or another theme's section in any slot fails the test instead of passing silently.

Nothing is loosened. Every assertion that exists today still holds or is covered by a stronger one, and the exception types checked in the invalid-request fact are unchanged. The header comment describes concurrent loading only vaguely, so I reword it to say the concurrent requests are checked for the sections they return. The comment about names[1] becomes false once the loop replaces it, so it goes with the check it described.

@@ -1,8 +1,9 @@
 /*
  * Tests ThemeManager against temporary folders of .vtf files. Each file wraps a Colors element
  * that names its own theme, so every returned section shows which file it came from. The tests
- * cover listing and loading, concurrent loading of the same theme, the exception each bad request
- * throws, and the choice of a LowColor file when the display is low-colour.
+ * cover listing and loading, concurrent loading of the same theme and of different themes (each
+ * request must get its own theme's section back), the exception each bad request throws, and the
+ * choice of a LowColor file when the display is low-colour.
  */
 using System;
 using System.IO;
@@ -24,15 +25,35 @@
             string[] names = list.SelectNodes( "/Themes/Theme/@Name" ).Cast<XmlNode>().Select( name => name.Value ).OrderBy( name => name ).ToArray();
             Assert.Equal( new[] { "Blue", "Red" }, names );
 
-            // After sorting, names[1] is "Red", so the Colors section must come from Red.vtf.
-            Assert.Equal( Colors( "Red" ), themes.GetTheme( names[ 1 ] ).GetInfo( "Colors" ) );
+            // Every listed theme loads, and each one's Colors section comes from its own file.
+            foreach ( string name in names ) {
+                Assert.Equal( Colors( name ), themes.GetTheme( name ).GetInfo( "Colors" ) );
+            }
+        }
 
+        [Fact]
+        public void ConcurrentFirstLoadsOfAThemeAllGetThatTheme() {
             // Uses a ThemeManager directly rather than through a proxy, with 20 themes.
-            ThemeManager shellThemes = new ThemeManager { ThemeFolder = MakeThemeFolder( Enumerable.Range( 0, 20 ).Select( theme => "Theme" + theme ).ToArray() ) };
+            ThemeManager shellThemes = new ThemeManager { ThemeFolder = MakeThemeFolder( ThemeNames( 20 ) ) };
             for ( int theme = 0; theme < 20; theme++ ) {
+                string name = "Theme" + theme;
                 // Four parallel requests for the same unloaded theme test concurrent first loads;
-                // the test passes as long as none of them throws.
-                Parallel.For( 0, 4, request => shellThemes.GetTheme( "Theme" + theme ) );
+                // each request must return the theme's own Colors section, not just avoid throwing.
+                string[] sections = new string[ 4 ];
+                Parallel.For( 0, 4, request => sections[ request ] = shellThemes.GetTheme( name ).GetInfo( "Colors" ) );
+                Assert.All( sections, section => Assert.Equal( Colors( name ), section ) );
+            }
+        }
+
+        [Fact]
+        public void ConcurrentLoadsOfDifferentThemesDoNotMixThemUp() {
+            ThemeManager shellThemes = new ThemeManager { ThemeFolder = MakeThemeFolder( ThemeNames( 20 ) ) };
+            // All 20 themes are first requested at once; results are collected and checked after
+            // Parallel.For returns, so a failure names the theme that got the wrong section.
+            string[] sections = new string[ 20 ];
+            Parallel.For( 0, 20, theme => sections[ theme ] = shellThemes.GetTheme( "Theme" + theme ).GetInfo( "Colors" ) );
+            for ( int theme = 0; theme < 20; theme++ ) {
+                Assert.Equal( Colors( "Theme" + theme ), sections[ theme ] );
             }
         }
 
@@ -48,6 +69,10 @@
             // An unclosed <Theme> is not well-formed XML, so loading Broken must fail.
             File.WriteAllText( Path.Combine( themes.ThemeFolder, "Broken.vtf" ), "<Theme>" );
             Assert.Throws<InvalidOperationException>( () => themes.GetTheme( "Broken" ) );
+            // A failed load is not kept as a half-loaded theme: asking again fails the same way,
+            // and the themes that load correctly are still served.
+            Assert.Throws<InvalidOperationException>( () => themes.GetTheme( "Broken" ) );
+            Assert.Equal( Colors( "Blue" ), themes.GetTheme( "Blue" ).GetInfo( "Colors" ) );
             // Asking for a section the theme file lacks throws ArgumentException, not
             // InvalidOperationException.
             Assert.Throws<ArgumentException>( () => themes.GetTheme( "Blue" ).GetInfo( "Fonts" ) );
@@ -57,6 +82,10 @@
         public void LowColorDesktopLoadsTheLowColorThemeWhereThereIsOne() {
             IThemeManager themes = PublishThemeManager();
             themes.ThemeFolder = MakeThemeFolder( "Blue", "LowColorBlue", "Red" );
+
+            // Blue is loaded in full colour first, so a full-colour copy kept from this request
+            // must not be what the low-colour request below gets back.
+            Assert.Equal( Colors( "Blue" ), themes.GetTheme( "Blue" ).GetInfo( "Colors" ) );
 
             string fullColorDisplay = Environment.GetEnvironmentVariable( "DISPLAY" );
             // Points DISPLAY at the low-colour display for the duration of the try block; the
@@ -90,6 +119,10 @@
             return folder;
         }
 
+        private static string[] ThemeNames( int count ) {
+            return Enumerable.Range( 0, count ).Select( theme => "Theme" + theme ).ToArray();
+        }
+
         private static string Colors( string themeName ) {
             return "<Colors From=\"" + themeName + "\" />";
         }
